When the last save folder or the export folder can't be found, the settings forget it for good. An unplugged drive at start-up is enough: a default takes its place and is what gets saved next. The default is also used when only the last subfolder was deleted and its parent is still there.

Keep the user's chosen folder in the saved settings. While it is missing, use the nearest existing parent, but never a bare drive root; failing that, use today's defaults. If the export fallback D:\ doesn't exist on load, the server should get the default export path instead.

The trouble is that one field does two jobs. m_LastSaveDirectory is both the folder the user picked and the folder handed to a dialog right now, and m_ExportDirectory is the same for exports. As soon as the picked folder fails Directory.Exists, the field is overwritten with a default. The same field is what SerializeParam writes, so a condition that may last ten minutes becomes permanent in the saved settings.

This happens in two places for each folder. The getters replace the field on read, and the load branch of OnSerialize does it through ValidateFolder. The load branch is the harsher of the two, because it runs without anybody asking for the folder. Starting the program while a removable drive is unplugged or a share is offline is enough to lose the choice at the next store.

Take an export folder of E:\Exports\Run7 with drive E absent and drive D present. Today loading turns m_ExportDirectory into D:\, the server is told D:\, and the next store writes D:\ under "ExportDirectory". When E comes back, nothing remembers Run7. With the choice held apart, the server is still told D:\ for this session, but the store writes E:\Exports\Run7, and a later load with the drive present hands that folder to the server again.

The second weakness is how far the fallback jumps. Suppose the last save folder is E:\Scans\Retina\Day3 and someone has deleted only Day3. The present getter returns the default save path, although E:\Scans\Retina is almost certainly where the user wants to be. Under the new rule the getter returns E:\Scans\Retina and leaves the remembered Day3 untouched. The save command opens its dialog from LastSaveDirectory and afterwards assigns the directory of the file it saved, so a real save still replaces the memory with a real choice.

For the save folder I don't need a second field. The getter can work out a usable folder on every read and simply not write it back. That also means a reconnected drive is picked up at the next read, without a restart. The property still always hands its callers a folder to start from, which the dialogs that use it as their initial directory rely on.

The export folder can't be treated that way, because the server is told about it during load. If the getter recomputed from the choice each time, plugging the drive back in would make the property answer E:\Exports\Run7 while the server still worked in D:\. So I keep m_ExportDirectory as the folder in use for the session and put the user's choice in a separate field, which is the one serialized. The setter writes both, since an assignment is a new choice and also takes effect at once.

The alternative the code itself suggests is to keep ValidateFolder and let it try parents before the default. That would improve the Day3 case, but it would still overwrite the choice, so the unplugged drive would be forgotten exactly as before. Saving an additional "original folder" entry would solve that, but it changes what is stored for no gain. The existing names "LastSaveDirectory" and "ExportDirectory" can carry the choice, and they remain plain folder strings that older settings already contain.

The parent search needs a limit. If E:\Gone\Sub is missing and Gone is missing too, the only thing left is E:\, which is not a place the user picked and is often a poor or unwritable target. I therefore stop before the root and let the ordinary default apply. A root that the user did choose is still honoured, because the folder itself is tested before any parent.

Offline shares deserve some care as well, since each existence test against an unreachable server may be slow. Testing every level of a deep path would multiply that wait inside a property getter. Checking the path root once, right after the folder itself, settles the absent drive and the absent share with a single extra test.

Directory.Exists quietly returns false for empty or malformed text, whereas the path and DirectoryInfo calls can throw for it. A damaged settings entry leads to the default today and must not start failing a load. I catch exceptions from the search and treat them as nothing found. I also insist on a rooted path: a relative name would otherwise resolve against the current directory and offer whatever folder the program happens to run in.

Nothing remembered at all is a separate case from something missing. On a first run the present load fills the empty field with a default, and that default is stored afterwards. I want the same result, so an empty choice takes on the folder that stands in for it, while a non-empty one is left alone. This also keeps the store from receiving an empty or null folder where it gets a real one today.

There is one more inconsistency in the load branch. ValidateFolder puts D:\ in place without testing it, and the server is told D:\ even on a machine that has no such drive. The next read of ExportDirectory then finds D:\ missing and returns the default export path, so the two sides disagree. If the load passes the property's value to the server instead of the raw field, the getter's own check runs first and both sides get the same folder. Where D:\ exists, it remains the fallback on load.

What I leave alone is an export folder that vanishes in the middle of a session. The getter already substitutes a folder there without informing the server, and it still does, only preferring a parent now. Pushing to the server from a getter would be a new side effect, and it probably needs a look at how the export settings are edited first. An export dialog that writes the shown stand-in back on confirmation would also make it the new choice, which I find acceptable but which still has to be checked against that dialog.

Tests should pin down the difference between what is used and what is stored. With a missing leaf, LastSaveDirectory returns the parent and a store still writes the full original path. With an absent drive, the server receives D:\ or the default export path, whichever the machine supports, and the original export folder is written back. Further cases worth holding are a path where only the root survives, a relative name, malformed text, an empty entry that ends up storing its default, and an assignment that replaces the remembered folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps the load/save dialog's last filters and folders plus the data-export settings in one
  * shared instance, and mirrors the export settings to the server's Acquire node. OnSerialize both
- * stores and loads; on load it repairs missing folders and pushes the export values to the server.
+ * stores and loads; on load it finds stand-ins for missing folders and pushes the export values to
+ * the server. Folders are stored as the user chose them: the stand-in for a missing folder is used
+ * while the program runs, but it does not replace the stored choice.
  * The export flag getters read the server's current value and cache it in the field, so a later
  * store writes what the server last reported.
  */
@@ -29,15 +31,22 @@
         {
             get 
             {
-                // A stored folder that no longer exists is replaced by the default save path, and
-                // that replacement is kept for later reads and for serialization.
-                if (!Directory.Exists(m_LastSaveDirectory))
-                    m_LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
-                return m_LastSaveDirectory; 
+                // The field keeps the folder the user chose, even while it is missing. Until it is
+                // back, its nearest existing parent or else the default save path is returned. The
+                // search is repeated on every read, so a reconnected drive is noticed.
+                string sFolder = FindNearestExistingFolder(m_LastSaveDirectory);
+                if (sFolder == null)
+                    sFolder = AppEnvironment.GetDefaultSavePath();
+                RememberIfEmpty(ref m_LastSaveDirectory, sFolder);
+                return sFolder;
             }
             set { m_LastSaveDirectory = value; }
         }
 
+        // The export folder as the user chose it. This is the one that is stored.
+        private string m_ChosenExportDirectory;
+        // The export folder in use. It differs from the chosen one when that was missing, and then
+        // stays in use for the session, because the server is only told the folder on load.
         private string m_ExportDirectory;
         private bool m_DeleteExportedExperiments;
         private bool m_bDoExportXLIF;
@@ -47,11 +56,22 @@
         {
             get
             {
+                // Only the folder in use is replaced here, the chosen one is left for storing.
                 if (!Directory.Exists(m_ExportDirectory))
-                    m_ExportDirectory = AppEnvironment.GetDefaultExportPath();
-                return m_ExportDirectory; 
-            }
-            set { m_ExportDirectory = value; }
+                {
+                    string sFolder = FindNearestExistingFolder(m_ExportDirectory);
+                    if (sFolder == null)
+                        sFolder = AppEnvironment.GetDefaultExportPath();
+                    m_ExportDirectory = sFolder;
+                }
+                RememberIfEmpty(ref m_ChosenExportDirectory, m_ExportDirectory);
+                return m_ExportDirectory;
+            }
+            set
+            {
+                m_ChosenExportDirectory = value;
+                m_ExportDirectory = value;
+            }
         }
 
         public bool DeleteExportedExperiments
@@ -123,7 +143,8 @@
             ar.SerializeParam("LastLoadDirectory", ref LastLoadDirectory);
             ar.SerializeParam("LastSaveFiler", ref LastSaveFiler);
             ar.SerializeParam("LastSaveDirectory", ref m_LastSaveDirectory);
-            ar.SerializeParam("ExportDirectory", ref m_ExportDirectory);
+            // The chosen folder, not the one standing in for it at the moment.
+            ar.SerializeParam("ExportDirectory", ref m_ChosenExportDirectory);
             ar.SerializeParam("DeleteExportedExperiments", ref m_DeleteExportedExperiments);
             // Afterwards the flag is forced to match the RemoteStiching license: true without it
             // becomes false, false with it becomes true. This also runs when storing, after the
@@ -142,13 +163,17 @@
                     m_bDoExportXLIF = true;
                 }
             ar.SerializeParam("AutoExporterDLLState", ref m_bAutoExporterDLLState);
-            // Only on load: missing folders fall back to defaults (the export folder to D:\), and
-            // the loaded values are pushed to the server.
+            // Only on load: the export folder to use is derived from the chosen one, and the loaded
+            // values are pushed to the server.
             if (!ar.IsStoring)
             {
-                ValidateFolder(ref m_LastSaveDirectory, AppEnvironment.GetDefaultSavePath());
-                ValidateFolder(ref m_ExportDirectory, @"D:\");
-                ServerStateNode_Root.Instance.Acquire.ExportDirectory.Set(m_ExportDirectory);
+                RememberIfEmpty(ref m_LastSaveDirectory, AppEnvironment.GetDefaultSavePath());
+                m_ExportDirectory = FindNearestExistingFolder(m_ChosenExportDirectory);
+                if (m_ExportDirectory == null)
+                    m_ExportDirectory = @"D:\";
+                // Read through the property, which replaces D:\ by the default export path on a
+                // machine without that drive. So the server gets the folder the property reports.
+                ServerStateNode_Root.Instance.Acquire.ExportDirectory.Set(ExportDirectory);
                 ServerStateNode_Root.Instance.Acquire.DeleteExportedExperiments.Set(m_DeleteExportedExperiments);
                 ServerStateNode_Root.Instance.Acquire.DoExportXLIF.Set(m_bDoExportXLIF);
                 // The exporter state is changed through a toggle entry, so when the loaded state
@@ -161,19 +186,51 @@
         }
 
         /// <summary>
-        /// Replaces a folder that does not exist with sDefault and returns whether the original
-        /// existed.
-        /// </summary>
-        private bool ValidateFolder(ref string sFolder, string sDefault)
-        {
-            if (!Directory.Exists(sFolder))
-            {
-                sFolder = sDefault;
-                return false;
-            }
-            else
-                return true;
-        }
+        /// Returns sFolder itself if it exists, otherwise its nearest existing parent. A drive or
+        /// share root is not accepted as a parent. Returns null if there is no such folder.
+        /// </summary>
+        private static string FindNearestExistingFolder(string sFolder)
+        {
+            if (Directory.Exists(sFolder))
+                return sFolder;
+
+            try
+            {
+                // The parents of a relative path would depend on the current directory.
+                if (!Path.IsPathRooted(sFolder))
+                    return null;
+                // Without the drive or share there is no need to try each parent, which can take
+                // long for a share that is offline.
+                if (!Directory.Exists(Path.GetPathRoot(sFolder)))
+                    return null;
+
+                DirectoryInfo diFolder = new DirectoryInfo(sFolder).Parent;
+                // Only a root has no parent of its own.
+                while (diFolder != null && diFolder.Parent != null)
+                {
+                    if (diFolder.Exists)
+                        return diFolder.FullName;
+                    diFolder = diFolder.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable parent and counts as missing, just as it does
+                // for Directory.Exists.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes sFolder as the remembered folder if none is remembered yet. A remembered folder is
+        /// kept, whether it exists or not.
+        /// </summary>
+        private static void RememberIfEmpty(ref string sRemembered, string sFolder)
+        {
+            if (string.IsNullOrEmpty(sRemembered))
+                sRemembered = sFolder;
+        }
+
         /// <summary>
         /// Restores the load/save defaults; the export folder and flags are left as they are.
         /// </summary>
